The property view for a system data type shows its "Not null" and "CLR" flags as true or false, but anything other than the exact string "1" comes out as false. A missing value therefore reads as a definite "no", and so does a genuine yes that arrives as a number or a boolean. People use this page to check how a type behaves, so a wrong "false" misleads them. Show true or false only when the server's value really says so, whether it comes as text, number or boolean and ignoring surrounding blanks, and show a localized word for unknown otherwise.

The conversion at the end of the query handler takes the first row and overwrites its NotNull value with localizedTrue when that value equals the string "1", and with localizedFalse in every other case. On servers above major version 9 it does the same for IsCLR. The test is Equals on whatever object the row holds, so it is a comparison of type as well as of content. The comment beside it says as much: "0", null-like values and a non-string 1 all end up as false.

That folds three different situations into one word. A "0" is a real no. A database null is the server not giving an answer. An integer 1 or a boolean true is a real yes that happens to have another type. Only the first deserves the false word. The property page is a place to read facts about a type, and once the raw value has been overwritten the reader has no hint that the answer was absent or misread.

Some examples make it concrete. With NotNull holding the string "1", the present lines give localizedTrue, and the new ones do too. With the string "0", both give localizedFalse. With DBNull.Value, Equals("1") is false, so the page says false today; it will show the unknown word. With an integer 1, Equals("1") is again false because the types differ, so the page says false today and will say true. A plain null reference would throw on the Equals call today, whereas it will now be treated as unknown.

The approach is to reduce the value to text first and then compare. Convert.ToString with the invariant culture turns null and DBNull into an empty string, an integer 1 into "1" and a boolean into "True" or "False". After that, "1" or the true word means yes, "0" or the false word means no, and anything left over is unknown. I compare without regard to case, since a boolean that was already turned to text on the way may be spelled in lower case. I also trim, because a fixed-width text column can pad its value. Without the trim, a padded "0", which shows correctly as false today, would turn into unknown, and that would be a step backwards.

A narrower alternative is to keep the existing expression and only add a check for DBNull. That handles the missing value but leaves the numeric and boolean yes reading as false, which is the more harmful error. Another is to leave an unrecognised cell as it came from the query. A blank cell is ambiguous, though, and an odd raw value next to localized words looks like a defect, so an explicit word is clearer.

Both flags need exactly the same treatment, so I put the decision in one private method, LocalizeFlag, that takes the row and the column name. The version test around IsCLR stays where it is: that column is only touched above major version 9, and reading it on an older server could ask for a column that is probably absent. The method writes its result into the same cell that already receives localizedTrue or localizedFalse, so a column that accepts those words will accept the new one as well.

The unknown word comes from Global.GetString, with this class as the type and "Unknown" as the key, and is fetched once in the constructor. The matching entry probably has to be added to the localized resources, and what the lookup returns for a missing key still has to be checked. The constructor keeps its two parameters, so SysDatatypeTrl, which builds this object from a location string and a connection, is unaffected. The class summary speaks of true or false words only, so it has to mention the third outcome.

One thing outside this class needs checking before it ships: the per-version queries should return an explicit zero for a no. If one of them uses null or an empty string to mean no, its ordinary types would start to read as unknown. In that case the query text should be made explicit, because guessing here would bring back the very ambiguity I want to remove. Only the first row is converted, as now, and control still passes to the base handler right after the conversion.

A test should feed one-row tables through the handler and pin the word for each input: "1", integer 1, boolean true and "1" with trailing blanks give true; "0", integer 0 and boolean false give false; DBNull, an empty string and a stray text such as "2" give unknown. It should run NotNull and IsCLR through the same cases on major version 10, and confirm on version 9 that IsCLR is left alone.

@@ -3,8 +3,9 @@
  * locator's DatabaseObject part as @Name. It uses the per-version query that Init registers for
  * SqlServer 8.0, 9.0 and 10.0 and for SqlAzure 10.25. When the query ends, QueryDone_EventHandler
  * gives the columns localized captions and turns the first row's NotNull flag, and its IsCLR flag
- * on servers above major version 9, into localized true or false words. It then passes control to
- * the base handler. CreateControl supplies the BasePropertyViewControl that displays the trl.
+ * on servers above major version 9, into a localized word for true, false or unknown. It then
+ * passes control to the base handler. CreateControl supplies the BasePropertyViewControl that
+ * displays the trl.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Norlera;
@@ -18,12 +19,16 @@
     {
         static Sql sysDatatypePropertiesSql;
 
+        // Shown for a flag whose value says neither yes nor no, such as a database null.
+        readonly string unknownFlagText;
+
         public SysDatatypePropertiesTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl)
         {
             HelpFile = "Toad.chm";
             HelpTopic = "Database_Browser\\Object_Explorer.htm";
             Name = Strings.GetLocalizedName("Properties");
+            unknownFlagText = Quest.Toad.Util.Global.GetString(typeof(SysDatatypePropertiesTrl), "Unknown");
             Sql = sysDatatypePropertiesSql;
             Parameters = new object[]
                                         {
@@ -55,14 +60,41 @@
                 table.EndLoadData();
                 // Only row 0 is converted, and any further rows keep their raw values.
                 Quest.FastData.FastRow firstRow = table.Rows[0];
-                // The flag is compared with the string "1", so "1" becomes localizedTrue while
-                // "0", null-like values or a non-string 1 all become localizedFalse.
-                firstRow["NotNull"] = firstRow["NotNull"].Equals("1") ? localizedTrue : localizedFalse;
+                // Both flags go through LocalizeFlag, so a missing or unexpected value is shown
+                // the same way for each of them.
+                LocalizeFlag(firstRow, "NotNull");
                 if (Connection.Version.Major > 9)
-                    firstRow["IsCLR"] = firstRow["IsCLR"].Equals("1") ? localizedTrue : localizedFalse;
+                    LocalizeFlag(firstRow, "IsCLR");
 
                 base.QueryDone_EventHandler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the raw flag in the given column with a localized word. The flag may be text,
+        /// a number or a boolean. A value that is neither a clear yes nor a clear no, including a
+        /// null, becomes the word for unknown.
+        /// </summary>
+        private void LocalizeFlag(Quest.FastData.FastRow row, string columnName)
+        {
+            // Null and DBNull both convert to an empty string. Trim drops the padding that a
+            // fixed-width text column can add.
+            string flag = System.Convert.ToString(row[columnName], System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+            if (IsFlagText(flag, "1", bool.TrueString))
+                row[columnName] = localizedTrue;
+            else if (IsFlagText(flag, "0", bool.FalseString))
+                row[columnName] = localizedFalse;
+            else
+                row[columnName] = unknownFlagText;
+        }
+
+        /// <summary>
+        /// Tells whether the flag text is the given digit or the given boolean word in any case.
+        /// </summary>
+        private static bool IsFlagText(string flag, string digit, string word)
+        {
+            return flag == digit || string.Equals(flag, word, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
